Outside combat mode, a hit only breaks queued breakable items when there is no attack target at all. Any enemy picked as the target blocks box breaking, even one far out of reach. Breakables should break whenever the hit does not land on an enemy.

When a hit completes, oneHitCompleted first checks whether currentProperties.targetBasicAttack is non-null. If it is, the hit goes to that target, but only when the target is closer than minAttackDistance. The breakable branch is an else on that null check, so it runs only when the target is null. excuteState fills the target through getClosestEnemy(getPosInFrontOfCharacter()) on every frame where it is null or out of range. It swaps an out-of-range target for whatever enemy is closest to the point ahead, and that enemy can itself be out of range. So whenever any enemy exists, the target is probably non-null even outside combat mode. In that case a hit with nothing in reach does nothing at all, and the box in front of the hero stays intact.

What decides whether to fall back to breakables should be whether the hit actually landed, not whether a target reference exists. I track that with a local flag that is set only inside the in-range branch, after damage and runEffect5. Breakables are then tried when the flag is false and the game is not in combat mode. I also considered clearing the target when it is out of range, but that would change what excuteState sees on the next frame and could alter the turning behaviour, so I keep the target untouched. The fallback now calls breakablesAvailable() instead of repeating its pruning loop. That method does the same front-pruning and returns whether an item is left, so the queue ends up in the same state as before.

Some examples, with minAttackDistance at 2 and outside combat mode. A target 5 units away with one breakable queued currently leaves the box intact. Now the box's Execute runs and the box leaves the queue. A target 1 unit away still takes damage and the queue stays as it is. With no target, behaviour is unchanged. In combat mode the breakable branch never runs, as before. The idle scheduling at the end of the method is not touched.

The header comment says breakables break only "with no target", which becomes false, so it needs to say "no target within minAttackDistance". A test should cover an out-of-range target next to a breakable item outside combat mode, and check that an in-range hit never consumes a breakable.

@@ -2,7 +2,7 @@
  * Runs the player-driven attack. Pressing the action button switches the character into this
  * state, and excuteState keeps the Attack animation playing, picks or re-picks the closest enemy
  * in front, and turns toward it. oneHitCompleted applies each hit, and outside combat mode with no
- * target it breaks queued BreakableItems instead. After each hit the state stays while the button,
+ * target within minAttackDistance it breaks queued BreakableItems instead. After each hit the state stays while the button,
  * Space or joystick buttons 8 to 11 are held; otherwise it drops to idle 0.085 s later.
  */
 using UnityEngine;
@@ -77,6 +77,7 @@
 	/// only if the target is closer than minAttackDistance.
 	/// </summary>
 	public void oneHitCompleted(float powerMultiplier = 1f) {
+		bool targetHit = false;
 		if (currentProperties.targetBasicAttack != null) {
 			float distan = Vector3.Distance(currentProperties.targetBasicAttack.transform.position, transform.position);
 			if (distan < currentProperties.minAttackDistance) {
@@ -84,22 +85,15 @@
 				if (currentProperties.targetBasicAttack != null) {
 					currentProperties.targetBasicAttack.runEffect5();
 				}
+				targetHit = true;
 			}
 		}
-		else if (! GameController.Instance.isOnCombatMode()) {
-			if (breakablesQ.Count > 0) {
-				while(breakablesQ.Count > 0) {
-					if (! breakablesQ[0].ableToBeBrokenByHero()) {
-						breakablesQ.RemoveAt(0);
-					}
-					else {
-						break;	
-					}
-				}
-				if (breakablesQ.Count > 0) {
-					breakablesQ[0].Execute();
-					breakablesQ.RemoveAt(0);
-				}
+		
+		// A target out of reach must not stop the hit from breaking a queued breakable.
+		if (! targetHit && ! GameController.Instance.isOnCombatMode()) {
+			if (breakablesAvailable()) {
+				breakablesQ[0].Execute();
+				breakablesQ.RemoveAt(0);
 			}
 		}
 
